When more than one log is handed to this class, only the newest one counts. A change to the pressure threshold or update interval is reported for that log alone, so the earlier ones keep showing values based on old settings. Dropping any one log then makes later setting changes vanish, even though others are still in use. We want every log in use to be told of a setting change until that log itself is dropped. Handing over the same log twice should count once, and dropping an unknown log or handing over null should change nothing.

The class holds one threshold and one interval, but it remembers only one log, in `selectedLog`. `NJMJJLMLCHCJKCHJBPOMLINDHNNJHFOJOBGK` overwrites that field with whatever it is given, and for a pair it also puts `OnPressureNodesChanged` on the hydrostatic data's event. Nothing there takes the handler off the pair that was in the field before. So after two handovers the class listens to two pairs while it knows about one.

The setter shows the result. It stores the new numbers and then calls `JLEIPGJBHAKKLGPKHFBECBAEBKDMKKFEKPML` once, with `LogValueTypeChangedKind.Values` and `selectedLog`. Say pair A is handed over, then pair B, and the setter is called with (7.5, 20). Both numbers are stored and B is reported. A is not reported, although the same two fields serve it, so whatever displays A probably keeps its old values until A's own nodes change.

Dropping is worse. `ANMBJCPFHCCIKMOHMOBEPECPHKNICJOGPAAE` sets the field to null without looking at which log it was given. With A and B handed over and A dropped, the field is null, and a later call with (7.5, 20) hits the early return: neither number is stored and nothing is raised, though B is still in use. The cause in both cases is that a single reference stands in for what is really a set.

I replace the field with a list, `trackedLogs`, kept in handover order. With A and B in it, (7.5, 20) stores both numbers and raises Values for A and then for B. If A is dropped first, the list still holds B, so the same call stores both numbers and raises Values for B only. With just one log in the list, the setter raises exactly one notification for it, as it does now.

The other option the code suggests is to enforce a single log: on a new handover, take the handler off the previous pair and ignore a drop that does not match the field. That is a smaller change, but it silences node changes from the earlier pair, which are reported today. It would remove working behaviour in order to make the field honest. Since the handlers already serve several pairs at once, I would rather bring the setter up to that than cut the handlers down.

I also considered settings per log, and decided against it. The setter takes no log argument and there is one `pressureThreshold` and one `updateInterval`, so a shared setting is plainly the design. What is missing is only that everyone who shares it hears about the change. The rules for skipping stay too: NaN leaves the threshold alone and exactly -1 leaves the interval alone. When no log is in use, the call is still ignored entirely.

Handing over the same log twice needs care. The present comment admits that this adds the handler twice, so each event notifies twice, and a list filled blindly would double the setter's notifications as well. I check the list first and return if the log is already there, which keeps one entry and one handler. A single drop then ends the tracking, whereas today one of the two handlers would probably survive it. I compare by reference rather than with the list's own `Contains`, because a handler sits on one particular object and the log types may define equality in some looser way.

Null deserves a decision. Today a null handover or a null drop empties the field, which works as an accidental clear. With several logs in play, null identifies none of them, so I let both calls leave the list untouched. A null entry must never get in, since the setter would then report a change for no log at all. Whether the base class ever passes null as a way to clear is worth checking; it probably does not, because these methods are given the log concerned.

The setter should not walk the live list. A receiver of the notification could react by handing over or dropping a log, and a `foreach` over a `List` that changes underneath it throws `InvalidOperationException`. Walking a copy from `ToArray` avoids that. The consequence is that a log dropped in the middle of a round may still get that round's notification, which I accept as harmless. The list is created in a field initializer rather than in the constructor, so it exists even if the base constructor were to call one of the overrides.

One cost is lifetime. The list keeps each log alive until it is dropped, where the field kept only the latest. That relies on every handover being matched by a drop, which probably holds but still has to be confirmed in the base class. If it did not hold, handlers would already be piling up on old pairs today. The header, the field summary and the setter's summary all speak of one log or one notification, so they need rewording along with the code.

Tests should pin the two-log cases first: a setting change reaches A and then B, and after dropping A it still stores the numbers and reaches B. Next come a repeated handover, which should give one setter notification and one run of the handler per event, and a drop of a log that was never handed over, which should leave the rest working. A log that is not a pair should be tracked as well. Finally, after the last log is dropped, a call with (7.5, 20) should store nothing and raise nothing.

@@ -1,14 +1,15 @@
 /*
- * Keeps a pressure threshold and an update interval for the one log held in selectedLog, and
+ * Keeps one pressure threshold and one update interval for all logs held in trackedLogs, and
  * reports changes through the inherited JLEIPGJBHAKKLGPKHFBECBAEBKDMKKFEKPML method.
- * NJMJLMLCHCJKCHJBPOMLINDHNNJHFOJOBGK sets that log and ANMBJCPFHCCIKMOHMOBEPECPHKNICJOGPAAE
- * clears it; when it is an FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH pair, they add or remove a handler
- * on its hydrostatic data's PressureNodesChanged event. The setter reports Values for the selected
+ * NJMJJLMLCHCJKCHJBPOMLINDHNNJHFOJOBGK adds a log and ANMBJCPFHCCIKMOHMOBEPECPHKNICJOGPAAE
+ * drops it; when it is an FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH pair, they add or remove a handler
+ * on its hydrostatic data's PressureNodesChanged event. The setter reports Values for each tracked
  * log, while the handler reports Availability and then Values for the sender's parent log.
  */
 using DRARENEX;
 using Fennoro.Log.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 namespace IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI
@@ -16,11 +17,12 @@
     public class DOGMEAHKDMCGLAJEBOLFHBBCDNIIACCKJMBD : DRARENEX.LLBEMEOJKFIGCNFHJFBIIFLMCIPNHPNEEKLE, FNDIAGDINFFBDEKLCLDGJJEIFMFDMPLIKLMO, DRARENEX.BNFBGPHLJIPGHKKGKBHNJHCKOEEOHGEEFCNF
     {
         /// <summary>
-        /// Null until NJMJLMLCHCJKCHJBPOMLINDHNNJHFOJOBGK runs and again after
-        /// ANMBJCPFHCCIKMOHMOBEPECPHKNICJOGPAAE runs; while it is null, the setter below ignores
-        /// every call.
+        /// The logs in use, each held once, in the order NJMJJLMLCHCJKCHJBPOMLINDHNNJHFOJOBGK
+        /// received them. ANMBJCPFHCCIKMOHMOBEPECPHKNICJOGPAAE takes out only the log it is given;
+        /// while the list is empty, the setter below ignores every call.
         /// </summary>
-        private KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG selectedLog;
+        private readonly List<KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG> trackedLogs =
+            new List<KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG>();
         private int updateInterval;
         private float pressureThreshold;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,15 +37,15 @@
         }
         /// <summary>
         /// From the defaults 5.0 and 10, a call with (NaN, 20) leaves the threshold at 5.0, stores
-        /// 20 and raises one Values notification. Only exactly -1 skips the interval; any other
-        /// negative number is stored.
+        /// 20 and raises one Values notification for each tracked log. Only exactly -1 skips the
+        /// interval; any other negative number is stored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void JDJIKBEEPDPFGAPINJHHDPHDKLLMCGLFHHPD(float threshold, int interval)
         {
             // threshold: NaN to skip; interval: -1 to skip.
-            if ( null == this.selectedLog ) {
-                // Without a selected log, nothing is stored and no notification is raised.
+            if ( 0 == this.trackedLogs.Count ) {
+                // Without a tracked log, nothing is stored and no notification is raised.
                 return;
             }
             if ( false == float.IsNaN(threshold) ) {
@@ -52,20 +54,38 @@
             if ( -1 != interval ) {
                 this.updateInterval = interval;
             }
-            this.JLEIPGJBHAKKLGPKHFBECBAEBKDMKKFEKPML(LogValueTypeChangedKind.Values,
-                this.selectedLog);
+            // Walk a copy, since a receiver may add or drop logs while it is being notified.
+            foreach ( KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG log in this.trackedLogs.ToArray() ) {
+                this.JLEIPGJBHAKKLGPKHFBECBAEBKDMKKFEKPML(LogValueTypeChangedKind.Values, log);
+            }
+        }
+        /// <summary>
+        /// Position of the log in trackedLogs, or -1 when it is not tracked.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int IndexOfTrackedLog(KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG log)
+        {
+            // Compared by reference, because a handler sits on one particular object.
+            for ( int i = 0; i < this.trackedLogs.Count; i++ ) {
+                if ( object.ReferenceEquals(this.trackedLogs[i], log) ) {
+                    return i;
+                }
+            }
+            return -1;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void NJMJJLMLCHCJKCHJBPOMLINDHNNJHFOJOBGK(DRARENEX.KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG log)
         {
+            if ( null == log || 0 <= this.IndexOfTrackedLog(log) ) {
+                return;
+            }
             // The log is kept even when it is not a pair, so the setter still works for it.
-            this.selectedLog = log;
+            this.trackedLogs.Add(log);
             FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH pair = log as FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH;
             if ( null == pair ) {
                 return;
             }
-            // Calling this twice for the same pair adds the handler twice, so each event would
-            // then notify twice.
+            // A log that is already tracked returns above, so each pair gets the handler once.
             pair.HydrostaticData.PressureNodesChanged += this.OnPressureNodesChanged;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,7 +102,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void ANMBJCPFHCCIKMOHMOBEPECPHKNICJOGPAAE(DRARENEX.KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG log)
         {
-            this.selectedLog = null;
+            int index = this.IndexOfTrackedLog(log);
+            if ( index < 0 ) {
+                // Not a tracked log, so the logs still in use are left alone.
+                return;
+            }
+            this.trackedLogs.RemoveAt(index);
             FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH pair = log as FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH;
             if ( null == pair ) {
                 return;
